Saving a table is not atomic. When one row fails to write, for example because of a duplicate id or a constraint, the rows before it are already stored and marked as saved, and the rest are not. The database is left half-updated, and the data set no longer knows what still has to be written. Saving a table should be all or nothing, and a failed save should leave the rows pending so they can be saved again.

Today `Update` passes the whole table to `SQLiteDataAdapter.Update`. That call opens the connection if it is closed and runs the insert, update or delete command for each changed row. By default it also accepts each row's changes as soon as that row is written. With SQLite and no explicit transaction, every row is committed on its own. If the third of three changed rows throws, say because an insert reuses an id that is already stored, two rows are in the database and marked Unchanged. The third is still Added and the exception propagates. The caller saves images, sets and set items one after another, so a set could be stored without all of its items. Nothing tells the caller which rows made it.

I want `Update` to wrap the call in one transaction. It opens the connection only if it is closed, using the same `opened` flag pattern that `NextID` already uses, so a connection the caller left open stays open. It begins a transaction and puts it on the insert, update and delete commands of `Adapter`. It turns off `AcceptChangesDuringUpdate`, runs the update, commits, and only then calls `dataTable.AcceptChanges()`. The transaction sits in a using block, so any exception disposes it uncommitted, which rolls it back. Because changes are accepted only after the commit, a failure leaves every row in the state it had before, and a retry writes all of them again. Accepting after the commit also removes deleted rows from the table, just as accepting during the update did.

I could have set the transaction in `InitAdapter`, but a transaction belongs to one call, not to the lifetime of the adapter. Setting it on the cached commands at the start of each `Update` is the simplest fit. Leaving `AcceptChangesDuringUpdate` on would undo the point of the rollback, because rows would be marked saved although the database threw their writes away.

Take the example again. Three changed rows where the third insert reuses an existing id give two stored rows, two Unchanged rows and one Added row under the present code. Under the new code they give no stored rows and three rows still Added or Modified, with the same exception reaching the caller. A successful save of three rows still returns 3 and leaves the table with no pending changes, as before. A test should pin down both cases: on a forced failure, the stored row count and the table's `GetChanges()` are unchanged; on success, the database holds every row.

As a side effect, many rows go to SQLite in one commit instead of one per row, so large saves probably get faster. The header comment says the data adapter opens and closes the connection itself. That stays true for `Fill` only, so I reword it to say that `Update` now manages the connection by hand, like `NextID`, and writes in one transaction.

@@ -3,9 +3,10 @@
  * table, its columns and their DbTypes, and the base class builds the select, insert, update and
  * delete commands from these on first use. Columns[0] has to be the id column, since update and
  * delete find rows by it. Fill reloads a table, Update writes back the rows changed since then,
- * and NextID asks the table for the next free id. The data adapter opens and closes the shared
- * connection itself, as does NextID, and TableAdapterManager only holds the three adapters and
- * disposes them.
+ * and NextID asks the table for the next free id. Update writes all its rows in one transaction,
+ * so a row that fails leaves the table as it was. Fill lets the data adapter open and close the
+ * shared connection itself, Update and NextID do the same by hand, and TableAdapterManager only
+ * holds the three adapters and disposes them.
  */
 using System;
 using System.ComponentModel;
@@ -94,9 +95,29 @@
     }
 
     public virtual int Update(DataTable dataTable) {
-      // Inserts, updates or deletes each row according to its row state and returns how many rows
-      // were written.
-      return Adapter.Update(dataTable);
+      // Inserts, updates or deletes each row according to its row state inside one transaction and
+      // returns how many rows were written. Changes are accepted only after the commit, so if any
+      // row fails nothing is stored and every row keeps its row state for another try.
+      var opened = Connection.State != ConnectionState.Open;
+      if (opened)
+        Connection.Open();
+      try {
+        using (var transaction = Connection.BeginTransaction()) {
+          var adapter = Adapter;
+          adapter.InsertCommand.Transaction = transaction;
+          adapter.UpdateCommand.Transaction = transaction;
+          adapter.DeleteCommand.Transaction = transaction;
+          adapter.AcceptChangesDuringUpdate = false;
+          var count = adapter.Update(dataTable);
+          transaction.Commit();
+          dataTable.AcceptChanges();
+          return count;
+        }
+      }
+      finally {
+        if (opened)
+          Connection.Close();
+      }
     }
 
     public virtual object NextID() {
